The battle tests repeat the same scaffolding over and over. Three tests build a one-on-one battle on seed 1 by hand. The special Normal hit that `TestMove` strikes with is spelled out again wherever a test needs its damage. Several tests also look up "the event just before or after the first event of some kind" with `FindIndex` plus an offset, often after calling `events.ToList()` yet again.

That lookup fails badly when nothing matches. An index of -1 silently reads the first event, or the read throws an out-of-range error, and neither names the real cause. I want this scaffolding in one place, with a clear failure message when the expected event is missing.

The file has two kinds of test. Some assert on whole transcripts and some on single events. The single-event tests share one idiom. They find the first event matching a pattern, step one place forward or back, and assert on the event found there. In the showcase test this happens three times, each time through `events.ToList()`: once with `FindIndex` for the transform cast, once with `IndexOf` inside the loop over repeats, and once with `FindIndex` for the confusion `StatusHurt`. The banked-boost test does it twice more, stepping back one from the "plain" cast and forward one from the "boosted" strike.

The weakness is in what that idiom does when no event matches. `FindIndex` returns -1, and the code goes on to use it. Take the transform check: `events[transform + 1]` becomes `events[0]`. That is the first event of the battle, probably a spawn. The test then fails as an inequality between a `UnitTransformed` and some unrelated event, which points the reader the wrong way. In the banked-boost test the step back turns -1 into `events[-2]`, and the list indexer throws `ArgumentOutOfRangeException`. That says nothing about a missing "plain" cast. Both are misleading ways to report a battle that stopped producing the expected event.

The second weakness is plain repetition. `ASleepingOrStunnedUnitDoesNothingUntilItWakes`, `AMoveOffItsLineWalksToACellItCanBeCastFrom` and `ABankedBoostLapsesOnAMoveOfAnotherTypeAndRidesAWalkedOne` all call `BattleSimulator.Run(new BattleSetup([new(x, r, c)], [new(y, r, c)], 1))` and then take the events. Only the two units and their cells differ. The reader has to parse a nested constructor call each time to see that these are simple duels on seed 1.

The third weakness is that `new MoveSpec(Id, ElementType.Normal, 30, MoveCategory.Special)` is written twice: once inside `TestMove.Strike`, and once in the banked-boost test, where the test works out the damage an unboosted strike would deal. These two must agree. The test's claim that the boosted hit "beats any plain roll" only holds if the baseline uses the same power, type and category that `TestMove` really strikes with. If someone changes the power in one place and not the other, the test still compiles and keeps comparing against the wrong baseline.

My plan is four small private helpers in the test class. The first, `Special(string id)`, returns that `MoveSpec`. `TestMove.Strike` and the banked-boost baseline then both call it, so they cannot drift apart. A nested record may call a private static member of its containing class, so `TestMove` needs no other change.

The second, `Duel`, takes the two unit specs and their two cells as tuples, runs the battle on seed 1, and returns the events as a `List<BattleEvent>`. I use tuples for the cells because the placement type is only ever built with target-typed `new(...)` here. This keeps the call sites as short as they are today without naming a type the file never names. Returning a `List` means the banked-boost test no longer needs its own `.ToList()`. The other two tests only use `OfType`, `Contains` and `DoesNotContain` on the result, and those work on a list as they do on the current collection.

The third, `FirstIndex`, wraps `FindIndex`. It asserts the index is non-negative, with the message "no event matches", before returning it. The fourth, `Beside`, returns the event at `FirstIndex(...) + offset`, with the offset defaulting to 1, which covers both the step forward and the step back.

I keep the confusion check on `FirstIndex` rather than `Beside`, because that check needs the `StatusHurt` itself as well as the event after it. It reads `events[hurt]` for the unit id and `events[hurt + 1]` for the self-hit.

One alternative the code suggests is to keep the idiom inline and add `Assert.NotEqual(-1, index)` after each lookup. That would fix the failure messages but repeat the guard five times. It would also leave the `ToList()` calls scattered, so a sixth lookup written later could easily skip the guard. Another alternative is to make `Showcase` hold the events as a list up front. But `Showcase` is a `BattleResult`, and its type is fixed by the simulator, so I only convert inside the test: `var events = Showcase.Events.ToList();`.

I keep `BattleLog.Serialize(Showcase.Events)` on the original collection rather than the copy. That way the line-count check serializes exactly what it did before, and I don't depend on which collection types `Serialize` accepts. `events.Count + 1` is unchanged, because the copy has the same count.

The repeat loop needs care. It currently uses `IndexOf(repeat)`, which compares by value. If two `SpellRepeated` events were equal, they would resolve to the first one's position. Through `Beside` I match with `ReferenceEquals(e, repeat)`, so each repeat is checked against the event that truly follows it. That is no looser, and slightly stricter, than before. Every repeat comes from the same list it is looked up in, so each lookup still finds its own event.

I also checked the edge cases of the new helpers. With `offset` -1 and a match at index 0, `Beside` would read index -1 and throw, just as the present code would. That cannot happen for the "plain" cast, because an `EmpowerEnded` must come before it. With offset 1 and a match on the last event, the read goes past the end and throws, again as it does today. So the helpers add a clear failure for a missing event and change nothing else about the bounds.

Here is what changes for two concrete inputs. Suppose a showcase battle casts no "transform". Today `transform` is -1, `events[0]` is compared with `UnitTransformed(1, 0, "mew", 400, 30)`, and the failure shows an unrelated first event. After the change, `Beside` stops in `FirstIndex`, and the test fails on `Assert.True` with "no event matches". Now suppose the banked-boost battle never casts "plain". Today the test throws from the list indexer at -2. After the change it fails with the same clear message.

When every expected event is present, every assertion compares the same pair of values as before. The transform check still compares the event right after the cast. The boosted `DamageDealt` amount is still compared against `DamageCalculator.Compute(caster, foe, …, 100)` for an identical `MoveSpec`. The launch cell is still checked against `BoardGeometry.FromOffset(4, 3)` with `WalkDirection.Up`.

What the tests should pin down stays as it is: the event order around transforms, repeats, boosts and confusion, the duel placements, and seed 1 for the three duels. The growth test and the skirmish tests use more than two units or other seeds, so they stay on `BattleSetup` directly and `Duel` does not try to cover them. No check is dropped or loosened. The only behavioural difference is that a missing event now fails with a clear message instead of an off-by-one read.

@@ -19,7 +19,7 @@
         {
             foreach (var victim in victims)
             {
-                var move = new MoveSpec(Id, ElementType.Normal, 30, MoveCategory.Special);
+                var move = Special(Id);
                 context.DealDamage(victim, move);
                 if (Status != StatusCondition.None) context.ApplyStatus(victim, Status, 100);
                 if (Stun > 0) context.Stun(victim, move, Stun);
@@ -32,6 +32,25 @@
     {
         public void Invoke(SpellContext context) => context.Empower(context.Caster, 100, Type);
     }
+
+    /// <summary>The special Normal hit every <see cref="TestMove"/> strikes with.</summary>
+    private static MoveSpec Special(string id) => new(id, ElementType.Normal, 30, MoveCategory.Special);
+
+    /// <summary>Runs a one-on-one battle on seed 1 and returns its events.</summary>
+    private static List<BattleEvent> Duel(UnitSpec a, (int, int) aAt, UnitSpec b, (int, int) bAt) =>
+        BattleSimulator.Run(new BattleSetup([new(a, aAt.Item1, aAt.Item2)], [new(b, bAt.Item1, bAt.Item2)], 1)).Events.ToList();
+
+    /// <summary>The index of the first event that matches, failing the test if none does.</summary>
+    private static int FirstIndex(List<BattleEvent> events, Predicate<BattleEvent> match)
+    {
+        var at = events.FindIndex(match);
+        Assert.True(at >= 0, "no event matches");
+        return at;
+    }
+
+    /// <summary>The event <paramref name="offset"/> places from the first one that matches.</summary>
+    private static BattleEvent Beside(List<BattleEvent> events, Predicate<BattleEvent> match, int offset = 1) =>
+        events[FirstIndex(events, match) + offset];
 
     private static UnitSpec Spec(string id, int hp = 100, int range = 1, int energyMax = 30,
         IBehaviour[]? moves = null, UnitSpec? into = null) =>
@@ -81,13 +100,12 @@
     [Fact]
     public void ChargesRepeatsTransformsAndStatusesShowInTheTranscript()
     {
-        var events = Showcase.Events;
-        var lines = BattleLog.Serialize(events).Split('\n');
+        var events = Showcase.Events.ToList();
+        var lines = BattleLog.Serialize(Showcase.Events).Split('\n');
 
         Assert.Equal(events.Count + 1, lines.Length);
         // The transform is a cast, with the new form shown on the same tick right after it.
-        var transform = events.ToList().FindIndex(e => e is SpellCast { SpellId: "transform" });
-        Assert.Equal(new UnitTransformed(1, 0, "mew", 400, 30), events[transform + 1]);
+        Assert.Equal(new UnitTransformed(1, 0, "mew", 400, 30), Beside(events, e => e is SpellCast { SpellId: "transform" }));
         // A charge fires its cast once its ticks have run out.
         var charge = Assert.Single(events.OfType<SpellCharging>());
         Assert.Contains(new SpellCast(charge.Tick + charge.Ticks, charge.CasterId, "charge"), events);
@@ -97,12 +115,12 @@
         Assert.Equal(repeats[0].Tick + 15, repeats[1].Tick);
         foreach (var repeat in repeats)
         {
-            var at = events.ToList().IndexOf(repeat);
-            Assert.Equal(repeat.SpellId, Assert.IsType<ProjectileLaunched>(events[at + 1]).SpellId);
+            var next = Beside(events, e => ReferenceEquals(e, repeat));
+            Assert.Equal(repeat.SpellId, Assert.IsType<ProjectileLaunched>(next).SpellId);
         }
         Assert.Contains(events, e => e is TurnSkipped);
         // A confused unit's self-hit follows its StatusHurt, typeless and from no one.
-        var hurt = events.ToList().FindIndex(e => e is StatusHurt { Condition: StatusCondition.Confusion });
+        var hurt = FirstIndex(events, e => e is StatusHurt { Condition: StatusCondition.Confusion });
         var selfHit = Assert.IsType<DamageDealt>(events[hurt + 1]);
         Assert.Equal((((StatusHurt)events[hurt]).UnitId, 16, -1), (selfHit.TargetId, selfHit.EffectivenessSixteenths, selfHit.SourceId));
     }
@@ -130,7 +148,7 @@
     public void ASleepingOrStunnedUnitDoesNothingUntilItWakes()
     {
         var foe = Spec("foe", 400, energyMax: 0, moves: [new TestMove("doze", StatusCondition.Sleep), new TestMove("bash", Stun: 40)]);
-        var events = BattleSimulator.Run(new BattleSetup([new(Spec("a", 400), 3, 3)], [new(foe, 3, 4)], 1)).Events;
+        var events = Duel(Spec("a", 400), (3, 3), foe, (3, 4));
 
         var held = events.OfType<StatusApplied>().Select(e => (e.Tick, e.Ticks))
             .Concat(events.OfType<UnitStunned>().Select(e => (e.Tick, e.Ticks))).ToList();
@@ -145,11 +163,11 @@
     {
         // Energy 0 means every ready attack picks the move; the foe stands out of every walk line.
         var caster = Spec("caster", energyMax: 0, moves: [new TestMove("beam", Walks: true)]);
-        var result = BattleSimulator.Run(new BattleSetup([new(caster, 0, 0)], [new(Spec("foe", 300, range: 9), 4, 7)], 1));
+        var events = Duel(caster, (0, 0), Spec("foe", 300, range: 9), (4, 7));
 
         // It launches from the nearest cell on a walk line with the foe, not from wherever the walk
         // toward the foe first meets one.
-        var launch = result.Events.OfType<ProjectileLaunched>().First();
+        var launch = events.OfType<ProjectileLaunched>().First();
         Assert.Equal((BoardGeometry.FromOffset(4, 3), WalkDirection.Up), (launch.From, launch.Direction));
     }
 
@@ -159,14 +177,14 @@
         var caster = Spec("caster", 400, energyMax: 0, moves: [new Bank("fire", ElementType.Fire),
             new TestMove("plain", Walks: true), new Bank("normal", ElementType.Normal), new TestMove("boosted", Walks: true)]);
         var foe = Spec("foe", 400);
-        var events = BattleSimulator.Run(new BattleSetup([new(caster, 3, 0)], [new(foe, 3, 4)], 1)).Events.ToList();
+        var events = Duel(caster, (3, 0), foe, (3, 4));
 
         // The fire boost lapses as the normal move is cast, not as it is banked.
-        Assert.IsType<EmpowerEnded>(events[events.FindIndex(e => e is SpellCast { SpellId: "plain" }) - 1]);
+        Assert.IsType<EmpowerEnded>(Beside(events, e => e is SpellCast { SpellId: "plain" }, -1));
         // The normal boost rides the walked move to its strike: doubled, it beats any plain roll.
-        var struck = events.FindIndex(e => e is ProjectileStruck { SpellId: "boosted" });
-        var unboosted = DamageCalculator.Compute(caster, foe, new MoveSpec("boosted", ElementType.Normal, 30, MoveCategory.Special), 100);
-        Assert.True(Assert.IsType<DamageDealt>(events[struck + 1]).Amount > unboosted.Amount);
+        var struck = Beside(events, e => e is ProjectileStruck { SpellId: "boosted" });
+        var unboosted = DamageCalculator.Compute(caster, foe, Special("boosted"), 100);
+        Assert.True(Assert.IsType<DamageDealt>(struck).Amount > unboosted.Amount);
     }
 
     [Fact]
